The friend-list test repeats the same three-way call pattern (blocking call, NZResult callback, result-and-friends callback) for invitable, registered and recommended friends. Each copy checks something different and thinner: one form is only checked for its count, another only for having a single entry. A fourth copy would be easy to get subtly wrong. Every friend-list API should be read in all three forms in one consistent way, and the forms should be required to agree with each other on count and on the friends they list. The empty-list cases should cover all three forms too.

Right now `FriendListsAreReadInEachForm` calls each of the three list APIs three times by hand. For `RequestInvitableFriends` it inspects the blocking result in detail and then only counts the callback results. For `RequestRegisteredFriends` it reads one nickname from the blocking result and only `totalCount` from the two callback forms. For `RequestRecommendedInvitableFriends` it reads one nickname and then only calls `Assert.Single` on the callback forms. The three call shapes are identical across the APIs, but the checks drift. None of them asks the real question behind the test's name: do the three forms return the same thing?

`EmptyFriendListsAreEmpty` has the opposite gap. It only uses the blocking form, so an empty array turning into null in a callback path would go unnoticed.

I want one helper that reads a named API in all three forms, asserts that they agree, and returns the blocking form's response so each test can keep its own detailed assertions. Agreement means the same `totalCount` and the same friends in the same order. I compare the lists as `ConvertAll(f => f.profileNickname)`, which the test already uses on `NZKakaoFriend.friendInfoList`. Every entry in the fixtures has a nickname, so this is a meaningful comparison.

The obvious alternative is a helper that takes the three call forms as delegates. That would make me spell out the callback delegate types, and I'd be guessing at how `Sdk.Wait` and the two-argument callback overloads are declared. The test only ever passes lambdas straight into `Sdk.Wait`, with `done` forwarded directly or wrapped in `(NZResult r, NZKakaoFriendsResponse f) => done(f)`.

So the helper switches on the method name instead. Each case keeps exactly those call shapes, with `offset` and `limit` forwarded. An unknown name throws an `ArgumentException`, which I fully qualify as `System.ArgumentException` so the file needs no new using. The case labels are the same method names that follow "Valrinor://KakaoGameAPI." in the answers, so each test still reads naturally next to its `Sdk.Answer` line.

One ordering detail needs care. Today the invitable test checks `Sdk.Sent(...)` right after the blocking call, before the two callback calls. With the helper, all three calls happen first and the sent payload is checked afterwards. `Sdk.Sent` probably reports the most recent request for that scheme. Every form sends the same `offset` 0 and `limit` 20, so the expected values stay 0 and 20. The same holds for the recommended case with 5 and 1.

Every existing check survives:
- The detailed assertions on `invitable` still run against the blocking response.
- The counts of 2 that were asserted on the invitable callbacks follow from the agreement checks plus `Assert.Equal(2, invitable.totalCount)`.
- For registered friends, I keep an explicit `Assert.Equal(2, registered.totalCount)` alongside the "Frodo" check, so the count the callbacks used to assert is still pinned and now applies to all forms.
- For recommended friends, `Assert.Single` on the blocking list, together with list equality across forms, implies a single entry in every form.

Here is what changes for the shared `Friends` answer with registered friends. The callback forms used to pass as long as `totalCount` was 2, even if a form dropped a friend or swapped them. Now each form must list exactly "Neo" then "Frodo".

For the recommended answer with one "Tube" entry, the callback forms used to pass with any single friend. Now they must report `totalCount` 1 and list exactly "Tube". That also confirms each form reads `recommendedInvitableFriends` into `friendInfoList` rather than leaving the list empty.

In the empty test, the combined body carries both `friendInfoList` and `recommendedInvitableFriends` as empty arrays. The invitable and recommended reads now go through the helper. All three forms must agree, and the returned blocking list must be empty. A callback form that produced null would fail in `ConvertAll` instead of slipping through.

`NZKakaoFriend.friendInfoList` has no callback forms, so it stays as it is. The failure case stays on the blocking form too, since the helper is about successful reads and the test checks `code` and `content` on the raw result there.

@@ -17,12 +17,50 @@
             Sdk.Simulation();
         }
 
+        /// <summary>
+        /// Reads one KakaoGameAPI friend list in all three forms: blocking, with an NZResult
+        /// callback and with a (result, friends) callback. The forms must agree on totalCount and
+        /// on the friends listed, in order; the blocking form's response is returned.
+        /// </summary>
+        private static NZKakaoFriendsResponse ReadInEachForm(string method, int offset, int limit)
+        {
+            NZKakaoFriendsResponse sync;
+            NZKakaoFriendsResponse withResult;
+            NZKakaoFriendsResponse withPair;
+            switch (method)
+            {
+                case "requestInvitableFriends":
+                    sync = Sdk.Worker(() => NZKakaoGameAPI.RequestInvitableFriends(offset, limit)).content;
+                    withResult = Sdk.Wait<NZResult<NZKakaoFriendsResponse>>(done => NZKakaoGameAPI.RequestInvitableFriends(offset, limit, done)).content;
+                    withPair = Sdk.Wait<NZKakaoFriendsResponse>(done => NZKakaoGameAPI.RequestInvitableFriends(offset, limit, (NZResult r, NZKakaoFriendsResponse f) => done(f)));
+                    break;
+                case "requestRegisteredFriends":
+                    sync = Sdk.Worker(() => NZKakaoGameAPI.RequestRegisteredFriends(offset, limit)).content;
+                    withResult = Sdk.Wait<NZResult<NZKakaoFriendsResponse>>(done => NZKakaoGameAPI.RequestRegisteredFriends(offset, limit, done)).content;
+                    withPair = Sdk.Wait<NZKakaoFriendsResponse>(done => NZKakaoGameAPI.RequestRegisteredFriends(offset, limit, (NZResult r, NZKakaoFriendsResponse f) => done(f)));
+                    break;
+                case "requestRecommendedInvitableFriends":
+                    sync = Sdk.Worker(() => NZKakaoGameAPI.RequestRecommendedInvitableFriends(offset, limit)).content;
+                    withResult = Sdk.Wait<NZResult<NZKakaoFriendsResponse>>(done => NZKakaoGameAPI.RequestRecommendedInvitableFriends(offset, limit, done)).content;
+                    withPair = Sdk.Wait<NZKakaoFriendsResponse>(done => NZKakaoGameAPI.RequestRecommendedInvitableFriends(offset, limit, (NZResult r, NZKakaoFriendsResponse f) => done(f)));
+                    break;
+                default:
+                    throw new System.ArgumentException(method);
+            }
+            Assert.Equal(sync.totalCount, withResult.totalCount);
+            Assert.Equal(sync.totalCount, withPair.totalCount);
+            var names = sync.friendInfoList.ConvertAll(f => f.profileNickname);
+            Assert.Equal(names, withResult.friendInfoList.ConvertAll(f => f.profileNickname));
+            Assert.Equal(names, withPair.friendInfoList.ConvertAll(f => f.profileNickname));
+            return sync;
+        }
+
         [Fact]
         public void FriendListsAreReadInEachForm()
         {
             Sdk.Answer("Valrinor://KakaoGameAPI.requestInvitableFriends", Friends);
             // offset and limit are sent unchanged as "offset" and "limit".
-            var invitable = Sdk.Worker(() => NZKakaoGameAPI.RequestInvitableFriends(0, 20)).content;
+            var invitable = ReadInEachForm("requestInvitableFriends", 0, 20);
             Assert.Equal(2, invitable.totalCount);
             var neo = invitable.friendInfoList[0];
             Assert.Equal(11L, neo.id);
@@ -39,22 +77,20 @@
             var sent = Sdk.Sent("Valrinor://KakaoGameAPI.requestInvitableFriends");
             Assert.Equal(0, sent["offset"]);
             Assert.Equal(20, sent["limit"]);
-            Assert.Equal(2, Sdk.Wait<NZResult<NZKakaoFriendsResponse>>(done => NZKakaoGameAPI.RequestInvitableFriends(0, 20, done)).content.friendInfoList.Count);
-            Assert.Equal(2, Sdk.Wait<NZKakaoFriendsResponse>(done => NZKakaoGameAPI.RequestInvitableFriends(0, 20, (NZResult r, NZKakaoFriendsResponse f) => done(f))).totalCount);
 
             Sdk.Answer("Valrinor://KakaoGameAPI.requestRegisteredFriends", Friends);
-            Assert.Equal("Frodo", Sdk.Worker(() => NZKakaoGameAPI.RequestRegisteredFriends(0, 20)).content.friendInfoList[1].profileNickname);
-            Assert.Equal(2, Sdk.Wait<NZResult<NZKakaoFriendsResponse>>(done => NZKakaoGameAPI.RequestRegisteredFriends(0, 20, done)).content.totalCount);
-            Assert.Equal(2, Sdk.Wait<NZKakaoFriendsResponse>(done => NZKakaoGameAPI.RequestRegisteredFriends(0, 20, (NZResult r, NZKakaoFriendsResponse f) => done(f))).totalCount);
+            var registered = ReadInEachForm("requestRegisteredFriends", 0, 20);
+            Assert.Equal(2, registered.totalCount);
+            Assert.Equal("Frodo", registered.friendInfoList[1].profileNickname);
 
             // Recommended friends arrive under "recommendedInvitableFriends" but are exposed
             // through the same friendInfoList.
             Sdk.Answer("Valrinor://KakaoGameAPI.requestRecommendedInvitableFriends", "[200, \"Success\", {\"totalCount\": 1, \"recommendedInvitableFriends\": [{\"id\": 13, \"profileNickname\": \"Tube\"}]}]");
-            Assert.Equal("Tube", Sdk.Worker(() => NZKakaoGameAPI.RequestRecommendedInvitableFriends(5, 1)).content.friendInfoList[0].profileNickname);
+            var recommended = ReadInEachForm("requestRecommendedInvitableFriends", 5, 1);
+            Assert.Equal("Tube", recommended.friendInfoList[0].profileNickname);
             // Offset 5 is passed through unchanged, with no page arithmetic applied.
             Assert.Equal(5, Sdk.Sent("Valrinor://KakaoGameAPI.requestRecommendedInvitableFriends")["offset"]);
-            Assert.Single(Sdk.Wait<NZResult<NZKakaoFriendsResponse>>(done => NZKakaoGameAPI.RequestRecommendedInvitableFriends(5, 1, done)).content.friendInfoList);
-            Assert.Single(Sdk.Wait<NZKakaoFriendsResponse>(done => NZKakaoGameAPI.RequestRecommendedInvitableFriends(5, 1, (NZResult r, NZKakaoFriendsResponse f) => done(f))).friendInfoList);
+            Assert.Single(recommended.friendInfoList);
 
             // The NZKakaoFriend static properties each send their own scheme and reuse the same
             // list shape.
@@ -74,8 +110,8 @@
             Sdk.Answer("Valrinor://KakaoGameAPI.requestInvitableFriends", none);
             Sdk.Answer("Valrinor://KakaoGameAPI.requestRecommendedInvitableFriends", none);
             Sdk.Answer("Valrinor://KakaoFriend.getFriendInfoList", none);
-            Assert.Empty(Sdk.Worker(() => NZKakaoGameAPI.RequestInvitableFriends(0, 20)).content.friendInfoList);
-            Assert.Empty(Sdk.Worker(() => NZKakaoGameAPI.RequestRecommendedInvitableFriends(0, 20)).content.friendInfoList);
+            Assert.Empty(ReadInEachForm("requestInvitableFriends", 0, 20).friendInfoList);
+            Assert.Empty(ReadInEachForm("requestRecommendedInvitableFriends", 0, 20).friendInfoList);
             Assert.Empty(NZKakaoFriend.friendInfoList);
 
             // On failure the server's code is kept and content is null, not an empty response.
